Upgrading an item can quietly take gear off the player. The upgrade spends whichever two duplicates come first, even if one is equipped and spare copies are sitting in the bag, and that leaves an empty slot. Spare copies should be spent before equipped ones. If an equipped copy must be spent to upgrade an unequipped item, the upgraded item should take over its place. An item that is already equipped should stay where it is. Also, whatever the opener asked to have run on close should still run after an upgrade, instead of being forgotten.

The upgrade handler asks the bag for every entry that matches the shown item's id, rejects the press when there are fewer than three, removes the shown item's own uid from the list, and deletes whatever sits at positions 0 and 1. Nothing in that selection looks at whether an entry is equipped. The loop does call Remove on PlayerEquip for each spent uid, which tells me that equipped duplicates can be in the list and that deleting one is expected to clear it from the equipment too.

The consequence depends purely on list order. Say the shown item X is an unequipped weapon, and the list is X, W, S1, S2, where W is equipped in slot 1 and S1 and S2 are spare. The present lines drop X and then delete W and S1. Slot 1 loses its weapon while S2, an identical spare, survives in the bag. The player pays two copies either way, so losing the equipped one is an arbitrary penalty.

With the new selection the same list gives S1 and S2. PickMaterials walks the entries, skips X, puts unequipped uids in one list and equipped ones in another, and appends the second to the first before trimming to two. W is never touched and slot 1 keeps its weapon. Within each group the bag's order is kept, so when no duplicate is equipped the two spent items are exactly the ones spent today.

Preference alone does not cover the short case. If the list is X, W, S1, there is only one spare, so W has to go. I considered refusing the upgrade there, but it is allowed today, and turning it into a rejection would take something away from players who have enough copies. It would also need a message to explain itself, because 2313 is used for having too few materials and would be misleading.

So I keep that upgrade legal and deal with what it leaves behind. Today X comes out one level higher but unequipped, with slot 1 empty. The new lines note that W is the equipped uid being spent, read its weapon position, which is 1, remove S1 and W, raise X, and then put X into slot 1. The player ends up with a stronger copy of the same thing where the old one was, which is surely what someone merging copies expects.

The order of those steps matters. The weapon position has to be read before the removal, because PlayerEquip is about to forget W and asking afterwards could not give a useful answer. The equipping itself happens after both the removal and the level increase, so the slot is free and the item going into it is already at its new quality. The uid stays valid through the upgrade; the existing code already reopens the window with the same uid afterwards.

An item that is itself equipped needs different treatment. If X is in slot 0 and W in slot 1, with S1 as the only spare, both duplicates are spent and slot 1 becomes empty. Moving X to slot 1 would only shift the gap, and equipping it twice would be wrong, so wornUid is null whenever the shown item is already used and X stays in slot 0. That empty slot is the real price of the upgrade and there is no third copy to fill it.

There is one more weapon case: both spent duplicates can be equipped, in different slots, while X is not. X can only fill one place, so it takes the slot of the first equipped uid in the picked list and the other slot stays empty. For types other than weapons, the comment by the replacement list says there is one per type, so a position is meaningless. There weaponPos stays at -1 and the item is equipped by type.

The count check changes form but not meaning. Three was the two consumed copies plus the shown item, and it relied on the shown item being in the list, as the old comment explains. PickMaterials already leaves that item out, so the check becomes fewer than two, expressed through MaterialCount. A list of X and S1 fails both versions and still shows 2313, and a list of X, S1 and S2 passes both. I also prefer not calling RemoveAll on a list handed back by the bag, since the handler now works on its own list of uids.

Equipping now happens from two handlers, so I want one routine for it. UseOnClick already holds the rule: weapons go through UseWeapon with a slot, everything else through UseEquip with the type. I move that into EquipItem and leave the decision about a full set of weapon slots in UseOnClick, because only that path needs to send the player into the replace mode. A weapon with a non-negative empty position is equipped and redrawn as before, a weapon with a negative one calls SetWeaponReplaceState, and other types are equipped directly.

The test for whether the item is a weapon is spelled out as a string comparison in two places already, and the upgrade would make it a third. An IsWeapon property next to Data keeps that comparison in one spot. It is private and derived from Data, so it needs no state of its own. Item and Data keep their accessors, which matters because WndEquip reads Item.Uid from this window as the old uid, and the tutorial window takes btnUpgrade from it as a target.

The close callback belongs to the same flow. The handler finishes with Open(uid), and its own comment admits that this resets cbOnClose to null, although the field is documented as running on every close. An opener that passes a callback therefore loses it as soon as the player upgrades once. That becomes more awkward when an upgrade can change what is equipped. Passing cbOnClose back into Open fixes it. I thought about splitting the drawing out of Open so the upgrade could redraw without reopening, but that would stop the opening steps from running again after an upgrade, and I have no reason to change those.

A few things outside this class deserve a look before merging. I assume that PlayerEquip.Remove clears a weapon slot without shifting the others, which the numbered slots suggest but which still has to be checked, since otherwise the remembered position could point at the wrong place. I also assume GetMaterials returns the shown item itself, as the present count of three implies. Callers that pass a close callback will now see it run after an upgrade as well, which is probably what they wanted all along.

Tests should pin the selection and the slot outcome. With X, W, S1 and S2, the spent pair is S1 and S2 and W is still in slot 1. With X, W and S1, both duplicates disappear and X is in slot 1. With X equipped in slot 0, it is still in slot 0 afterwards. A non-weapon whose equipped copy is spent should end up equipped itself, and X with one duplicate should spend nothing. Finally, opening with a callback, upgrading and then closing should run that callback once.

@@ -4,9 +4,11 @@
  * ItemData, lets OnOpen reset the static texts, and then sets which buttons are visible from the
  * item's equipped state and quality. The button handlers write to PlayerEquip and PlayerBag and
  * ask WndEquip to redraw. Item and Data are set only by Open, so every handler assumes Open has
- * already run.
+ * already run. An upgrade spends unequipped duplicates before equipped ones, and an unequipped
+ * item that uses up an equipped duplicate takes over its place.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class WndEquipDetail : BaseWndSingleton<WndEquipDetail, WndEquipDetailMono>
@@ -14,10 +16,18 @@
 	public PlayerBag.Item Item { get; private set; }
 	protected ItemData Data { get; private set; }
 	/// <summary>
+	/// Weapons are equipped into numbered slots, every other type by its type alone.
+	/// </summary>
+	private bool IsWeapon => Data.TypeString == ItemType.Weapon.ToString();
+	/// <summary>
 	/// Optional callback run on every close. Each Open call overwrites it, so only the latest
-	/// caller's callback runs.
+	/// caller's callback runs. An upgrade reopens the window with the callback it already has.
 	/// </summary>
 	private Action cbOnClose;
+	/// <summary>
+	/// Number of duplicates one upgrade consumes, not counting the upgraded item itself.
+	/// </summary>
+	private const int MaterialCount = 2;
 
 	public override void OnInit(WndEquipDetailMono _T2)
 	{
@@ -51,7 +61,7 @@
 	{
 		// Weapons sit in numbered slots, so the list is told which slot this weapon occupies.
 		// Other types are one per type and need no position.
-		if (Data.TypeString == ItemType.Weapon.ToString())
+		if (IsWeapon)
 		{
 			WndEquipList.Instance.Open(Data.TypeString, BasePrefData<PlayerEquip>.Instance.GetWeaponPos(Item.Uid));
 		}
@@ -109,12 +119,47 @@
 		mono.wndItemGold.txtExp.SetTxt(cost.ToString());
 	}
 
+	/// <summary>
+	/// Picks the uids of the duplicates the next upgrade consumes. Unequipped duplicates come
+	/// first and equipped ones only fill the gap. The shown item is never picked. The result is
+	/// shorter than MaterialCount when there are not enough duplicates.
+	/// </summary>
+	private List<string> PickMaterials()
+	{
+		var equip = BasePrefData<PlayerEquip>.Instance;
+		var picked = new List<string>();
+		var worn = new List<string>();
+		foreach (var material in BasePrefData<PlayerBag>.Instance.GetMaterials(Item.Id))
+		{
+			if (material.Uid == Item.Uid)
+			{
+				continue;
+			}
+
+			if (equip.IsUsed(material.Uid))
+			{
+				worn.Add(material.Uid);
+			}
+			else
+			{
+				picked.Add(material.Uid);
+			}
+		}
+
+		picked.AddRange(worn);
+		if (picked.Count > MaterialCount)
+		{
+			picked.RemoveRange(MaterialCount, picked.Count - MaterialCount);
+		}
+
+		return picked;
+	}
+
 	private void UpgradeOnClick()
 	{
-		var materials = BasePrefData<PlayerBag>.Instance.GetMaterials(Item.Id);
-		// Fewer than three entries are rejected. After this item's own uid is removed below, two
-		// entries must remain to be consumed.
-		if (materials.Count < 3)
+		var materials = PickMaterials();
+		// The shown item is already left out, so a full set of duplicates must be present.
+		if (materials.Count < MaterialCount)
 		{
 			WndHint.Instance.Show(2313);
 			return;
@@ -128,45 +173,61 @@
 			return;
 		}
 
+		var equip = BasePrefData<PlayerEquip>.Instance;
 		string uid = Item.Uid;
-		// Drops the item being upgraded so it is never consumed. The loop then deletes the first
-		// two remaining entries from both the equip data and the bag data.
-		materials.RemoveAll(i => i.Uid == uid);
-		for (int i = 0; i < 2; i++)
-		{
-			BasePrefData<PlayerEquip>.Instance.Remove(materials[i].Uid);
-			BasePrefData<PlayerBag>.Instance.Remove(materials[i].Uid);
-		}
-
-		// Gold is charged only after the materials are removed and the level is raised. Open(uid)
-		// then redraws at the new quality, and it also resets cbOnClose to null.
+		// When an equipped duplicate has to be spent, the upgraded item takes over its place. An
+		// item that is already equipped stays where it is. The slot is read here because the
+		// removal below clears it.
+		string wornUid = equip.IsUsed(uid) ? null : materials.Find(i => equip.IsUsed(i));
+		int weaponPos = wornUid != null && IsWeapon ? equip.GetWeaponPos(wornUid) : -1;
+
+		foreach (string materialUid in materials)
+		{
+			equip.Remove(materialUid);
+			BasePrefData<PlayerBag>.Instance.Remove(materialUid);
+		}
+
+		// Gold is charged only after the materials are removed and the level is raised. Open then
+		// redraws at the new quality and is handed the current callback so closing still runs it.
 		BasePrefData<PlayerBag>.Instance.Upgrade(uid, 1);
+		if (wornUid != null)
+		{
+			EquipItem(weaponPos);
+		}
+
 		CommonFunction.ProcessingPlayerGold(cost, false);
 
 		WndEquip.Instance.RefreshUI();
-		Open(uid);
+		Open(uid, cbOnClose);
+	}
+
+	/// <summary>
+	/// Equips the shown item. weaponPos is the slot for a weapon and is ignored for other types.
+	/// </summary>
+	private void EquipItem(int weaponPos)
+	{
+		if (IsWeapon)
+		{
+			BasePrefData<PlayerEquip>.Instance.UseWeapon(weaponPos, Item.Uid);
+		}
+		else
+		{
+			BasePrefData<PlayerEquip>.Instance.UseEquip(Data.TypeInt, Item.Uid);
+		}
 	}
 
 	private void UseOnClick()
 	{
-		if (Data.TypeString == ItemType.Weapon.ToString())
-		{
-			// A negative slot means every weapon slot is full, so instead of equipping, WndEquip
-			// is switched into its replace mode.
-			int usedEquip = BasePrefData<PlayerEquip>.Instance.GetWeaponEmptyPos();
-			if (usedEquip >= 0)
-			{
-				BasePrefData<PlayerEquip>.Instance.UseWeapon(usedEquip, Item.Uid);
-				WndEquip.Instance.RefreshUI();
-			}
-			else
-			{
-				WndEquip.Instance.SetWeaponReplaceState(true);
-			}
-		}
-		else
-		{
-			BasePrefData<PlayerEquip>.Instance.UseEquip(Data.TypeInt, Item.Uid);
+		int weaponPos = IsWeapon ? BasePrefData<PlayerEquip>.Instance.GetWeaponEmptyPos() : -1;
+		// A negative slot for a weapon means every weapon slot is full, so instead of equipping,
+		// WndEquip is switched into its replace mode.
+		if (IsWeapon && weaponPos < 0)
+		{
+			WndEquip.Instance.SetWeaponReplaceState(true);
+		}
+		else
+		{
+			EquipItem(weaponPos);
 			WndEquip.Instance.RefreshUI();
 		}
 
